Several text conversion and formatting helpers in this utility class carry their own copies of the same work. Vectors and colours are unpacked by separate but matching steps, string lists and colour lists are joined by twin loops, the two clock formats each work out hours and minutes, and the Android dialog repeats the same null handling for every string it passes and later frees. A fix to one copy can easily miss the others. Have each piece of work exist once, with every public signature, result and exception staying as it is today.

The class is a set of small converters, and the trouble is that the same step is written out more than once. StringToVector3 cuts the brackets off, splits on commas and parses three floats by hand. StringToListColor does the same inside its loop, with a longer prefix and four floats. Nothing is broken in either, but anyone who changes how a component is read has to remember both places.

The two unpacking routines differ in only two numbers: how many characters come before the first component, and how many components to read. Both drop exactly one character at the end. So I want a private ParseComponents that takes the text, the prefix length and the count, and returns a float array. The vector asks for prefix 1 and count 3, the colour for prefix 5 and count 4.

The arithmetic has to match precisely, because malformed text throws today and should throw in the same way afterwards. The vector uses Substring(1, Length - 2) and the colour Substring(5, Length - 6). Written as Substring(nPrefixLength, Length - nPrefixLength - 1), both come out to the same arguments, so text that is too short still fails in Substring.

Taking "(1.0, 2.0, 3.0)" as an example, the text has 15 characters, so the present code calls Substring(1, 13) and gets "1.0, 2.0, 3.0", which becomes the vector 1, 2, 3. The shared version computes 15 - 1 - 1 = 13 and arrives at the same three numbers. For "RGBA(1.000, 0.500, 0.000, 1.000)", which is 32 characters long, the present length is 26, and 32 - 5 - 1 is also 26.

The number of components matters too. Today a fourth number in a vector is silently ignored, and a missing third number causes an index error after the first two have been parsed. If the helper looped over everything the split returns, a stray fourth field with bad text would start to throw. Looping up to nCount keeps both behaviours, including the order in which a bad number or a missing one is hit.

I considered checking the prefix text itself, so that the colour parser would insist on "RGBA(". That would be stricter than the present code, which only counts characters, and it would reject input that parses now. The same goes for the culture that float.Parse uses by default: it may deserve a look one day, but changing it here would alter results, so I leave it alone.

On the writing side, ListStringToString and ListColorToString each build a string up to the last element with a trailing separator, then add the last element on its own. That is string.Join written by hand, twice. For the string list I can call string.Join directly with the separator turned into a string. Null elements are no different, since concatenation and string.Join both treat a null string as empty text.

The colour list can then turn each colour into text with ToString and hand the result to ListStringToString. The present loop already calls ToString explicitly for all but the last colour, and the last one gets it implicitly through concatenation, so the text is the same. With red and green and ';' as separator, both versions give the two RGBA forms with a single semicolon between them.

The empty list needs care, because both methods return null for it and not an empty string. ListStringToString keeps its Count check ahead of the join, and the colour version can drop its own check, since an empty colour list produces an empty string list. That makes the colour method depend on the null result, so I want the comment beside that check to say so. A null list still fails when its Count is read.

FloatToHHMM and FloatToHHMMSS both truncate to whole seconds and derive hours and minutes with the same three statements. The longer format is just the shorter one plus a seconds field, so it can call FloatToHHMM and append the remainder. For 3725.9 the present code gets 3725 seconds, then 1 hour, 2 minutes and 3725 - 120 - 3600 = 5 seconds, giving "01:02:05". The new form takes "01:02" and adds 3725 % 60 = 5, which is the same string. I also write the minutes as a remainder, so both fields follow one idea.

Remainders invite a question about negative times. C# division truncates toward zero and the remainder takes the sign of the dividend, which is just what the subtraction produces. For -65 seconds, the present lines give 0 hours, -1 minute and -65 + 60 = -5 seconds, and -65 % 60 is also -5. The output looks odd for a negative time, but it is the same odd output. The chapter select panel and the leaderboard lines use the long format and the save slot button the short one, so their labels keep their text.

In ShowSystemDialog, seven strings each get a null test before NewStringUTF, a copy into the parameter array, and another test before DeleteLocalRef. A private NewJavaString can own the first test, and its results can go straight into parms. That removes seven intermediate variables and makes the argument order readable in one place. The main menu passes a null title, so the Java null path is really used and has to survive: null text must still become IntPtr.Zero.

Freeing can then walk the array backwards, which keeps the present order of button2 first and the object name last. The trap is the cancel button, which sits in the middle of the array as an int. In Unity's jvalue the members share storage, so reading l from that slot would present the integer as a reference; with a cancel index of 1 the loop would try to delete a bogus handle, while the default of 0 would hide the mistake. I name that slot with a constant and skip it. A separate list of references would avoid the skip, but it would bring back a second record of what parms already holds.

Tests should pin down the vector and colour examples above, a vector with too few and with too many components, joining zero, one and two elements for both list types, and clock strings for 0, 59, 60, 3725.9 and -65. The dialog needs a check on an Android device, ideally with a null title, missing optional buttons and a non-zero cancel index, since that combination exercises both the null path and the skipped slot. No caller should need to change, because all the new pieces are private.

@@ -41,20 +41,31 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Parses the comma-separated numbers in text such as "(x, y, z)". Skips nPrefixLength
+	/// characters at the front and one closing character, then reads the first nCount numbers.
+	/// float.Parse accepts the leading spaces. Too few numbers throws, extra ones are ignored.
+	/// </summary>
+	private static float[] ParseComponents(string strText, int nPrefixLength, int nCount)
+	{
+		string strTrimmed = strText.Substring(nPrefixLength, strText.Length - nPrefixLength - 1);
+		string[] strSplit = strTrimmed.Split(',');
+		float[] fComponents = new float[nCount];
+		
+		for (int i = 0; i < nCount; i++)
+		{
+			fComponents[i] = float.Parse(strSplit[i]);
+		}
+		
+		return fComponents;
+	}
+	
 	public static Vector3 StringToVector3(string strVector)
 	{
-		// Drops the first and last characters, expecting the form "(x, y, z)": "(1.0, 2.0, 3.0)"
-		// becomes "1.0, 2.0, 3.0", and float.Parse accepts the leading spaces.
-		string strTrimmed = strVector.Substring(1, strVector.Length - 2);
-		string[] strSplit = strTrimmed.Split(',');
-		
-		float fX = float.Parse(strSplit[0]);
-		float fY = float.Parse(strSplit[1]);
-		float fZ = float.Parse(strSplit[2]);
-		
-		Vector3 vec = new Vector3(fX, fY, fZ);
-		
-		return vec;
+		// Expects the form "(x, y, z)", so the prefix is the one opening bracket.
+		float[] fXYZ = ParseComponents(strVector, 1, 3);
+		
+		return new Vector3(fXYZ[0], fXYZ[1], fXYZ[2]);
 	}
 	
 	public static List<Vector3> StringToListVector3(string strString, char chSeperator)
@@ -99,22 +110,13 @@
 	public static string ListStringToString(List<string> lststrStrings, char chSeperator)
 	{
 		// An empty list gives null, not an empty string, and StringToListString turns null back
-		// into an empty list. ["a","b"] with ';' gives "a;b".
+		// into an empty list. ListColorToString relies on this too. ["a","b"] with ';' gives "a;b".
 		if (lststrStrings.Count == 0)
 		{
 			return null;
 		}
 		
-		string strString = string.Empty;
-		
-		for (int i = 0; i < lststrStrings.Count - 1; i++)
-		{
-			strString = strString + lststrStrings[i] + chSeperator;
-		}
-		
-		strString = strString + lststrStrings[lststrStrings.Count - 1];
-		
-		return strString;
+		return string.Join(chSeperator.ToString(), lststrStrings.ToArray());
 	}
 	
 	public static List<Color> StringToListColor(string strColors, char chSeperator)
@@ -130,18 +132,11 @@
 		
 		for (int i = 0; i < strSplit.Length; i++)
 		{
-			// Unity writes colours as "RGBA(r, g, b, a)", and this drops the five-character
-			// "RGBA(" prefix and the closing ")".
-			string strTrimmed = strSplit[i].Substring(5, strSplit[i].Length - 6);
-			string[] strRGBA = strTrimmed.Split(',');
+			// Unity writes colours as "RGBA(r, g, b, a)", so the prefix is the five characters
+			// of "RGBA(".
+			float[] fRGBA = ParseComponents(strSplit[i], 5, 4);
 			
-			float fR = float.Parse(strRGBA[0]);
-			float fG = float.Parse(strRGBA[1]);
-			float fB = float.Parse(strRGBA[2]);
-			float fA = float.Parse(strRGBA[3]);
-			
-			Color col = new Color(fR, fG, fB, fA);
-			lstCol.Add(col);
+			lstCol.Add(new Color(fRGBA[0], fRGBA[1], fRGBA[2], fRGBA[3]));
 		}
 		
 		return lstCol;
@@ -149,23 +144,16 @@
 	
 	public static string ListColorToString(List<Color> lstColors, char chSeperator)
 	{
-		if (lstColors.Count == 0)
-		{
-			return null;
-		}
-		
-		string strString = string.Empty;
-		
-		for (int i = 0; i < lstColors.Count - 1; i++)
-		{
-			strString = strString + lstColors[i].ToString() + chSeperator;
-		}
-		
-		// Produces the comma-separated RGBA form that StringToListColor parses back, so
-		// chSeperator must again not be ','.
-		strString = strString + lstColors[lstColors.Count - 1];
-		
-		return strString;
+		// Each colour takes the comma-separated RGBA form that StringToListColor parses back, so
+		// chSeperator must again not be ','. An empty list gives null, as in ListStringToString.
+		List<string> lststrColors = new List<string>();
+		
+		for (int i = 0; i < lstColors.Count; i++)
+		{
+			lststrColors.Add(lstColors[i].ToString());
+		}
+		
+		return ListStringToString(lststrColors, chSeperator);
 	}
 	
 	public static float StringToFloat(string strString)
@@ -246,20 +234,23 @@
 		// 2 minutes, giving "01:02". Leftover seconds are dropped, not rounded.
 		int nSecs = (int)fTime;
 		int nHours = nSecs / 60 / 60;
-		int nMins = (nSecs / 60) - (nHours * 60);
+		int nMins = nSecs / 60 % 60;
 		
 		return nHours.ToString("00") + ":" + nMins.ToString("00");
 	}
 	
 	public static string FloatToHHMMSS(float fTime)
 	{
-		int nSecs = (int)fTime;
-		int nHours = nSecs / 60 / 60;
-		int nMins = (nSecs / 60) - (nHours * 60);
-		// Continuing 3725 s: 3725 - 120 - 3600 = 5, giving "01:02:05".
-		int nSeconds = nSecs - (nMins * 60) - (nHours * 60 * 60);
-		
-		return nHours.ToString("00") + ":" + nMins.ToString("00") + ":" + nSeconds.ToString("00");
+		// Continuing 3725 s: 3725 % 60 = 5, giving "01:02:05".
+		int nSeconds = (int)fTime % 60;
+		
+		return FloatToHHMM(fTime) + ":" + nSeconds.ToString("00");
+	}
+	
+	private static IntPtr NewJavaString(string strText)
+	{
+		// Null text becomes IntPtr.Zero, a Java null, and no local string is created for it.
+		return strText != null ? AndroidJNI.NewStringUTF(strText) : IntPtr.Zero;
 	}
 	
 	private static string SafeGetText(string id)
@@ -283,36 +274,29 @@
 		
 		IntPtr showDialog      = AndroidJNI.GetStaticMethodID(factoryClass, "showDialog", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;ILjava/lang/String;Ljava/lang/String;)V");
 		
-		// Each null argument is passed as IntPtr.Zero, a Java null, and no local string is created
-		// for it.
-		IntPtr gameObj = target != null ? AndroidJNI.NewStringUTF(target.name) : IntPtr.Zero;
-		IntPtr methodGot = method != null ? AndroidJNI.NewStringUTF(method) : IntPtr.Zero;
-		IntPtr titleGot  = title  != null ? AndroidJNI.NewStringUTF(title)  : IntPtr.Zero;
-		IntPtr messageGot = message != null ? AndroidJNI.NewStringUTF(message) : IntPtr.Zero;
-		IntPtr button0Got  = button0  != null ? AndroidJNI.NewStringUTF(button0)  : IntPtr.Zero;
-		IntPtr button1Got  = button1  != null ? AndroidJNI.NewStringUTF(button1)  : IntPtr.Zero;
-		IntPtr button2Got  = button2  != null ? AndroidJNI.NewStringUTF(button2)  : IntPtr.Zero;
+		// The cancel button is the only argument that is a plain int and not a string reference.
+		const int nCancelSlot = 5;
 		
 		jvalue[] parms = new jvalue[8];
-		parms[0].l = gameObj;
-		parms[1].l = methodGot;
-		parms[2].l = titleGot;
-		parms[3].l = messageGot;
-		parms[4].l = button0Got;
-		parms[5].i = cancelButton;
-		parms[6].l = button1Got;
-		parms[7].l = button2Got;
+		parms[0].l = NewJavaString(target != null ? target.name : null);
+		parms[1].l = NewJavaString(method);
+		parms[2].l = NewJavaString(title);
+		parms[3].l = NewJavaString(message);
+		parms[4].l = NewJavaString(button0);
+		parms[nCancelSlot].i = cancelButton;
+		parms[6].l = NewJavaString(button1);
+		parms[7].l = NewJavaString(button2);
 		AndroidJNI.CallStaticVoidMethod(factoryClass, showDialog, parms);
 		
-		// Local references made above are freed after the call, skipping the zero ones, and the
-		// class reference is freed last.
-		if (button2Got    != IntPtr.Zero) AndroidJNI.DeleteLocalRef(button2Got);
-		if (button1Got    != IntPtr.Zero) AndroidJNI.DeleteLocalRef(button1Got);
-		if (button0Got    != IntPtr.Zero) AndroidJNI.DeleteLocalRef(button0Got);
-		if (messageGot != IntPtr.Zero) AndroidJNI.DeleteLocalRef(messageGot);
-		if (titleGot   != IntPtr.Zero) AndroidJNI.DeleteLocalRef(titleGot);
-		if (methodGot  != IntPtr.Zero) AndroidJNI.DeleteLocalRef(methodGot);
-		if (gameObj    != IntPtr.Zero) AndroidJNI.DeleteLocalRef(gameObj);
+		// Local references made above are freed after the call, skipping the int and the zero
+		// ones, and the class reference is freed last.
+		for (int i = parms.Length - 1; i >= 0; i--)
+		{
+			if (i != nCancelSlot && parms[i].l != IntPtr.Zero)
+			{
+				AndroidJNI.DeleteLocalRef(parms[i].l);
+			}
+		}
 		AndroidJNI.DeleteLocalRef(factoryClass);
 	}
 	public static void ShowReviewDialog()
